When result classes are removed in the dialog, selected classes that may not be deleted are skipped without a trace, and nothing records what was deleted or declined. Make each removal attempt explain itself in the diagnostic output, so support can reconstruct why a class stayed or disappeared.

Remove_Click adds a selected id to listForDeleteRC only if b is false and notEditableRC does not contain that id. An id that fails this test is dropped, because the if has no other branch. The confirmation question is asked when at least one id has been collected, so a mixed selection goes on to deletion with no record of the classes left out. A No answer returns just as quietly, and so does a completed rcContainer.Remove(i).

I want one message at each of these three points, written through System.Diagnostics.Trace. It belongs to the standard library, needs no logger passed to the dialog, and lets the application's configuration decide where the output goes. Another message box for skipped classes would change what the user sees, and that is not wanted here. The fully qualified name matches the way this code already writes System.Windows.MessageBox.

Take a selection of ids 4 and 7, where b is false for both and only 7 is in notEditableRC. Today 4 is collected and 7 vanishes from the process without a word. With the change, the trace says that 7 is kept because it is not editable. After Yes it also says that 4 is removed, and after No it says that removal was declined for 4. If b is true for an id, the reason is "in use", even when the id is also in notEditableRC. The condition tests b first, and I leave that evaluation order alone.

The removal message has to come after Remove, so that an exception from NotifyItemDelete or Remove never leaves a false claim of success. Which ids are collected, the question and the early return all stay the same. A test could attach a trace listener and check the mixed selection with both answers, plus an id that is both in use and not editable. The messages only appear if the project is built with the TRACE symbol, which is probably the case but still has to be checked.

@@ -144,13 +144,26 @@
                     {
                         listForDeleteRC.Add((selectedItem.LoadItem as ElementBase).Id);
                     }
+                    else
+                    {
+                        // A class that is both in use and not editable is reported as in use.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ResultClassListDlg: result class {0} is kept, reason: {1}.",
+                            (selectedItem.LoadItem as ElementBase).Id,
+                            b ? "in use" : "not editable");
+                    }
 				}
 
 				if (listForDeleteRC.Count > 0)
 				{
 					// Answering No returns before the list is rebuilt, so nothing changes.
 					if (System.Windows.MessageBox.Show(string.Format(Properties.Resources.DeleteRC), Properties.Resources.DeleteRCTitle, System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"ResultClassListDlg: removal declined for result classes: {0}.",
+							string.Join(", ", listForDeleteRC));
 						return;
+					}
 
 					foreach (var i in listForDeleteRC)
 					{
@@ -162,6 +175,10 @@
 						this.structuralModel.ModelChanges.NotifyItemDelete(rc as IModelItem);
 
 						rcContainer.Remove(i);
+
+						// Written only after Remove has returned, so a failed removal is not
+						// reported as done.
+						System.Diagnostics.Trace.TraceInformation("ResultClassListDlg: result class {0} is removed.", i);
 					}
 				}
 				else
